When a profile has both portal credentials, the automatic login waits for each browser step to finish before starting the next. The username and password fields are filled one after the other, even though neither fill depends on the other. Only the submit click has to wait until both are set. Every launch therefore makes an extra full round trip to the embedded browser between the login form appearing and the click.

The login should fill both fields together, then press the submit button as it does now. Nothing else should change: the same waits, error message, default result and demo and public-site behaviour.

Today, when exactly one profile is selected and it holds both `login_tphone` and `password_tphone`, `OperazioneAsync` runs a fixed sequence. It calls `MostraBrowser` with the login URL and creates a fresh `CancellationTokenSource` for the browser window. It then waits up to the value passed as 30 for `button[type='submit']` to become visible. After that it awaits `ImpostaTestoCampoForm("username", ...)`, then `ImpostaTestoCampoForm("password", ...)`, then `querySelectorAllClick("button[type='submit']")`. Each of those is awaited before the next one starts.

The two `ImpostaTestoCampoForm` calls write into different fields and do not read each other's result. Nothing between them depends on the username being in place before the password is written. The only real ordering constraint is that both fields hold their values before the submit click. The current code adds a second constraint that nothing requires: the password fill waits for the username fill to complete.

This sequence runs every time a user opens the portal with a complete profile, and that is the common way the operation is used. It is the hot path of this class. Each browser call probably travels to the embedded browser's script engine and back, so every await costs a round trip, not just a method call. After the form appears, the user waits through three sequential round trips: username, password, click.

I want to start both fills right away, keep the two resulting tasks, and await them together with `Task.WhenAll` before the click. That cuts the wait after the form appears from three sequential stages to two. The click still happens strictly after both fields are set, so the login behaves the same. `System.Threading.Tasks` is already imported, so `Task.WhenAll` needs no new using.

I declare the two locals as `Task`. That works whether `ImpostaTestoCampoForm` returns a plain `Task` or a `Task<T>`, because a `Task<T>` converts to `Task` implicitly. The current code only ever awaits these calls and ignores any result. Keeping the locals as `Task` keeps that behaviour and does not depend on a return type I would only be guessing at.

There are other shortcuts I am deliberately not taking. I could move `InizializzaProgressoElaborazione` inside the single-profile branch to skip it when nothing happens. That would change what the user sees with zero or several profiles selected, and the doc comment says those cases return the default result, not that they skip the progress setup. I could shorten the wait of 30 or drop it. That would change when the Interno error is produced, and that message and condition must stay. Creating the cancellation source before `MostraBrowser` could also look like a saving. But `FinestraBrowser` is probably not ready until `MostraBrowser` has run, so that order stays. The only change is the overlap of the two independent fills.

An example of the present behaviour: take one selected profile with login "utente01" and password "segreta". After the submit button appears, the code sets "username" to "utente01" and waits for it to finish. It then sets "password" to "segreta" and waits again, then clicks, and the result stays at its default. With the new lines the same profile triggers both writes at once and waits once for both. It then clicks and returns the same default result. A profile with an empty login still takes the else branch, calls `MostraBrowser` on the public site and returns the default result. No login calls happen there, as the callers already expect when they pass an empty login.

Errors are the edge case that behaves slightly differently. Today, if the username fill throws, the password fill never starts and the exception reaches the caller through `OperazioneAsync`. With `Task.WhenAll`, both fills have already started. If either fails, awaiting the combined task rethrows the first failure and the click is still skipped. The caller still sees an exception and no submit. The only difference is that the password field may have been written when the username write failed. I accept that, because the page is left unsubmitted either way. The error path for a missing form comes before the fills and does not change.

One assumption has to be checked. The browser wrapper behind `FinestraBrowser` must accept two script calls in flight at once. Most embedded browsers probably queue such calls to the page in order, and `ImpostaTestoCampoForm` probably marshals its own work to wherever it needs to run. Still, if the wrapper uses a single shared result slot per call, overlapping them could mix results up. I will check that method before relying on it. If it turns out not to be re-entrant, the fallback is to keep the sequential awaits.

The summary on `OperazioneAsync` describes the flow and the results, so I extend it to say that both credentials are written together before the submit click. Callers never depend on write order, so nothing else in the doc needs to change. For tests, the browser test that launches with a complete profile should still show both fields populated and the submit button pressed, with the default result. The empty-login case should still show the public site and no login attempt. It would also help to assert that the click never happens before both field writes have completed. That ordering is the guarantee that the overlap must keep.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Acts only when exactly one profile is selected; with none or several it returns the
         /// default result without opening anything. If the login page's submit button does not
-        /// appear within the wait passed as 30, the result is an Interno error. After the submit
-        /// click the result is left at its default.
+        /// appear within the wait passed as 30, the result is an Interno error. The username and
+        /// password fields are filled together and the submit button is clicked only after both
+        /// are set. After the submit click the result is left at its default.
         /// </summary>
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
         {
@@ -44,9 +45,13 @@
                                                             "Impossibile accedere all'area di login t-phone del proprio profilo utente");
                             return risultato;
                         }
-                        await formRef.FinestraBrowser.ImpostaTestoCampoForm("username", profilo.login_tphone);
-                        await formRef.FinestraBrowser.ImpostaTestoCampoForm("password", profilo.password_tphone);
+                        // i due campi sono indipendenti tra loro: li valorizzo in parallelo per non attendere
+                        // due giri completi verso il browser prima di poter premere il pulsante di accesso
+                        Task impostaUtente = formRef.FinestraBrowser.ImpostaTestoCampoForm("username", profilo.login_tphone);
+                        Task impostaPassword = formRef.FinestraBrowser.ImpostaTestoCampoForm("password", profilo.password_tphone);
+                        await Task.WhenAll(impostaUtente, impostaPassword);
 
+                        // il click parte solo quando entrambi i campi sono stati impostati
                         await formRef.FinestraBrowser.querySelectorAllClick("button[type='submit']");
                     }
                     else
